Copying a simple CPU monitoring setup leaves its targets tied to the original. The copied target list is new, but each target in it still uses the source's bit device mapping, word device mapping and option map, so changing one of these through the copy silently changes the source as well. A copied setup should be fully separate from its source in those three collections. Setups containing targets whose collections were never set must still copy without an exception, with those collections staying unset. Copying such a target on its own should behave the same way instead of throwing.

The settings struct has a copy constructor whose purpose is to give the caller an independent setup. For the target list it allocates a new list and fills it with AddRange from src.stCommTarget. That makes the list itself separate: adding or dropping a target in the copy does not touch the source. The targets inside are another matter, and the comment above that call already admits it.

ST_PARAM_WNDINFO_SIMPLECPUCOMM_TARGET is a struct, so AddRange copies its fields one by one as values. For numbers, flags and strings that is enough. For transBitDevice, transWordDevice and dwOptionRanges the value being copied is a reference, so the copied target and the source target end up holding the very same two lists and the very same dictionary. The result is a copy that is separate at the top and shared one level down.

Take a source with one target whose dwOptionRanges maps 1 to 10. I copy the setup and set key 1 to 20 through stCommTarget[0] of the copy. Under the present lines the source target then also reads 20 for key 1, because there is only one dictionary. With the new lines the copy reads 20 and the source still reads 10. Clearing transBitDevice through the copy follows the same pattern: today it empties the mapping in the source too, afterwards it does not.

This matters because the data in question is reference data: device mappings and option ranges for each target. Whoever holds the source probably expects to hand out copies safely, and a changed mapping there would surface far from the place that changed it. Nothing throws at the moment of the mistake, which makes it an unpleasant kind of fault to trace.

The target struct already has a copy constructor that does the right thing for its own collections: it builds new lists and a new dictionary. The settings copy simply never calls it. The natural fix is to send every target through that constructor, so there is one definition of what copying a target means, and a collection field added to the target later needs handling in one place only.

There is a catch. The target constructor is stricter than the plain value copy. It passes src.transBitDevice and src.transWordDevice straight to AddRange, which throws ArgumentNullException for null, and it runs a foreach over src.dwOptionRanges, which throws NullReferenceException for null. A target made with new and never cleared has null in all three fields. Today a setup containing such a target copies without trouble, since only references are moved.

So calling the constructor as it stands would trade a sharing fault for a new exception. A setup with a single target where only dwTargetID is 5 and nothing else is set copies today and yields a target with ID 5 and three null collections. That must keep working, and it should give the same null fields rather than empty ones, so that code which tells unset from empty sees no difference.

I therefore let the target constructor carry null through. The two device lists go through one small private helper, CopyDevInfoList, and the option map through another, CopyOptionRanges. Each returns null for a null source and a freshly filled collection otherwise. Both are static, which also lets the struct constructor call them before all of its fields have been assigned.

The visible side effect is that copying a never-cleared target directly stops throwing and returns a target with null collections. I accept that deliberately. The alternative is to keep the strict constructor and write a second, lenient target copy just for the settings struct, but then two routines would have to agree on which fields are collections. Turning null into an empty collection would also avoid the exception, yet it would change what a copied setup contains today.

In the settings constructor I keep the AddRange call and then replace each element of the new list with new ST_PARAM_WNDINFO_SIMPLECPUCOMM_TARGET of itself. A foreach over src.stCommTarget would read a little shorter, but a null target list would then raise NullReferenceException where AddRange raises ArgumentNullException. Keeping AddRange preserves that behaviour, and it also preserves the order and number of targets. Writing back by index is needed because the list holds structs, so changing a fetched element would only change a temporary.

Callers look targets up by dwTargetID with FindIndex and build an empty setup by calling Clear on a new one. Neither is disturbed: IDs and positions come out as before, and a setup with an empty target list just runs the loop zero times. A cleared target still copies to one with empty collections, not null ones. The cost is at most three small new collections per target, which is negligible for configuration data of this size.

One limit remains. The device mapping entries are copied as elements, exactly as the target constructor does already. If ST_PARAM_WNDINFO_SIMPLECPUCOMM_DEVINFO itself holds a list or other mutable reference, that inner object would still be shared. It is probably a plain struct like its neighbours, but this still has to be checked. It is also worth checking that no caller relies on writing through a copied target to reach the source, though that would be an odd thing to depend on.

Several comments describe the old state and become false: the summary at the top says target collections stay shared, the target constructor's summary promises exceptions for null, the note in the target's Clear says a default target cannot be copied, and the comment in the settings constructor explains the sharing. All of these have to say what now holds. The settings constructor's summary keeps its requirement that the six source lists be non-null, and should add that target collections are exempt from it.

A test should copy a setup with at least two targets, change all three collections through the copy, and assert that the source keeps its original counts and values; doing the same in the other direction is cheap. Two targets matter because a loop that handled only the first would otherwise pass. A second test should copy a setup holding a default target and assert that nothing throws and all three fields are still null. A third should copy a target with only one of the collections set, so that each null check is exercised independently of the others.

@@ -4,8 +4,9 @@
  * limits, combo data and host device mappings, and gathers the targets in a list. Both structs
  * copy through constructors that allocate new top-level collections. Their Clear methods set
  * numbers to zero, flags to false, strings to empty and collections to new empty instances. The
- * settings struct's copy constructor copies targets element by element as values, so each target's
- * own collections stay shared with the source.
+ * settings struct's copy constructor passes every target through the target's own copy constructor,
+ * so a copied setup shares no device mapping list or option map with its source. A target
+ * collection that was never set is null, and it stays null in the copy.
  */
 using System.Collections.Generic;
 
@@ -126,20 +127,19 @@
         public Dictionary<uint, uint> dwOptionRanges;
 
         /// <summary>
-        /// Lists are rebuilt with AddRange, so the copy has its own list objects, and the option
-        /// dictionary is rebuilt entry by entry. Every source collection must be non-null: AddRange
-        /// throws ArgumentNullException and the foreach throws NullReferenceException, which is
-        /// what a default instance that was never cleared produces.
+        /// The copy gets its own device mapping lists and its own option dictionary, so changing
+        /// them through the copy leaves src alone. A collection that is null in src stays null in
+        /// the copy, which is the case for a default instance that was never cleared. The settings
+        /// struct copies its targets through this constructor and may hold such instances, so
+        /// null must not throw here.
         /// </summary>
         public ST_PARAM_WNDINFO_SIMPLECPUCOMM_TARGET(ST_PARAM_WNDINFO_SIMPLECPUCOMM_TARGET src)
         {
             this.szTargetName = src.szTargetName;
             this.szTargetFullName = src.szTargetFullName;
             this.dwTargetID = src.dwTargetID;
-            this.transBitDevice = new List<ST_PARAM_WNDINFO_SIMPLECPUCOMM_DEVINFO>();
-            this.transBitDevice.AddRange(src.transBitDevice);
-            this.transWordDevice = new List<ST_PARAM_WNDINFO_SIMPLECPUCOMM_DEVINFO>();
-            this.transWordDevice.AddRange(src.transWordDevice);
+            this.transBitDevice = CopyDevInfoList(src.transBitDevice);
+            this.transWordDevice = CopyDevInfoList(src.transWordDevice);
             this.dwDefaultProtocol = src.dwDefaultProtocol;
             this.bMaskProtocol = src.bMaskProtocol;
             this.dwMaskPortNo = src.dwMaskPortNo;
@@ -163,21 +163,52 @@
             this.szDescription = src.szDescription;
             this.dwDefaultOption = src.dwDefaultOption;
             this.bMaskOption = src.bMaskOption;
-            this.dwOptionRanges = new Dictionary<uint, uint>();
-            foreach( KeyValuePair<uint,uint> value in src.dwOptionRanges )
+            this.dwOptionRanges = CopyOptionRanges(src.dwOptionRanges);
+        }
+
+        /// <summary>
+        /// Builds a separate list with the same device mappings, in the same order, as src.
+        /// A null src gives null, so a mapping that was never set can still be told apart from
+        /// one that is empty.
+        /// </summary>
+        private static List<ST_PARAM_WNDINFO_SIMPLECPUCOMM_DEVINFO> CopyDevInfoList(List<ST_PARAM_WNDINFO_SIMPLECPUCOMM_DEVINFO> src)
+        {
+            if (null == src)
             {
-                // The indexer assigns rather than calling Add, so a repeated key would overwrite
-                // instead of throwing. Keys from a source dictionary are unique, so each key is
-                // written once here. Keys and values are uint, so the copied map shares nothing
-                // with src.
-                this.dwOptionRanges[ value.Key ] = value.Value;
+                return null;
             }
+
+            List<ST_PARAM_WNDINFO_SIMPLECPUCOMM_DEVINFO> copy = new List<ST_PARAM_WNDINFO_SIMPLECPUCOMM_DEVINFO>();
+            copy.AddRange(src);
+            return copy;
+        }
+
+        /// <summary>
+        /// Builds a separate option map with the same entries as src. A null src gives null, for
+        /// the same reason as in CopyDevInfoList.
+        /// </summary>
+        private static Dictionary<uint, uint> CopyOptionRanges(Dictionary<uint, uint> src)
+        {
+            if (null == src)
+            {
+                return null;
+            }
+
+            Dictionary<uint, uint> copy = new Dictionary<uint, uint>();
+            foreach (KeyValuePair<uint, uint> value in src)
+            {
+                // Keys from a source dictionary are unique, so each key is written once here.
+                // Keys and values are uint, so the copied map shares nothing with src.
+                copy[value.Key] = value.Value;
+            }
+            return copy;
         }
 
         public void Clear()
         {
-            // Strings become string.Empty and collections become new empty instances. A cleared
-            // target can therefore be copied without a null exception, while a default one cannot.
+            // Strings become string.Empty and collections become new empty instances. A copy of a
+            // cleared target therefore has empty collections, while a copy of a default target
+            // has null ones.
             this.szTargetName = string.Empty;
             this.szTargetFullName = string.Empty;
             this.dwTargetID = 0;
@@ -280,8 +311,10 @@
 
         /// <summary>
         /// Each list is replaced by a new one filled with AddRange, so inserting or removing
-        /// elements in the copy leaves src alone. All six source lists must be non-null, or
-        /// AddRange throws.
+        /// elements in the copy leaves src alone. The targets are copied one level deeper: each
+        /// gets its own device mapping lists and option map, so those can be changed through the
+        /// copy as well. All six source lists must be non-null, or AddRange throws. The
+        /// collections inside a target may be null and then stay null.
         /// </summary>
         public ST_PARAM_WNDINFO_SIMPLECPUCOMM(ST_PARAM_WNDINFO_SIMPLECPUCOMM src)
         {
@@ -301,11 +334,15 @@
             this.dwCommIntervalMaxValue = src.dwCommIntervalMaxValue;
 
             this.stCommTarget = new List<ST_PARAM_WNDINFO_SIMPLECPUCOMM_TARGET>();
-            // Targets are structs, so AddRange copies each one's value fields. However,
-            // transBitDevice, transWordDevice and dwOptionRanges inside each copied target still
-            // point at the same collections as in src, so editing those collections through the
-            // copy changes src too.
             this.stCommTarget.AddRange(src.stCommTarget);
+            // Targets are structs, so AddRange copies only their fields, and transBitDevice,
+            // transWordDevice and dwOptionRanges still point at the collections of src. Each
+            // element is therefore replaced by a copy that owns its collections. It has to be
+            // written back by index, because the list hands out structs by value.
+            for (int i = 0; i < this.stCommTarget.Count; i++)
+            {
+                this.stCommTarget[i] = new ST_PARAM_WNDINFO_SIMPLECPUCOMM_TARGET(this.stCommTarget[i]);
+            }
 
             this.dwHostUnitID = src.dwHostUnitID;
 
